When the begin type-code list has a preselected entry, both exclusion lists open on that same type code instead of the blank "None" choice, so a user can exclude a type without meaning to. The exclusion lists should not inherit that preselection. The end list should keep following it.

CopyItems clones text, value and the Selected flag of every item, and DoFormCreate uses it the same way for all three targets. For rccbEndTypeCode that is sensible, because a range that opens with begin and end on the same type is a usable default. For rccbExcBeginTypeCode and rccbExcEndTypeCode it is wrong. Their neutral value is the "None" item, which goes in after the copies, so a flag inherited from the begin list stays on a real type code. The report then probably leaves that type out although nobody asked for it.

Take a begin list whose third item is preselected. Today the third copied item in each exclusion combo also has Selected = true, and it keeps that flag once "None" stands ahead of it. With the new behaviour every copied exclusion item has Selected = false, while the third item of rccbEndTypeCode is still true. If nothing is preselected in the begin list, every flag is false both before and after, so that case does not change at all.

I let the caller of CopyItems say whether the selection travels. Dropping the flag for everyone would be shorter, but it would also change the opening value of the end combo. Marking "None" as selected without clearing the copied flag would leave two selected items in what should be a single-choice list, which is worse. Clearing the flags afterwards would mean copying something only to undo it. I don't mark "None" explicitly either: the exclusion combos end up in the state they already have when the begin list has no preselection, and a drop-down normally falls back to its first entry then.

Text, value and order of the copies stay as they are, so anything that relies on item positions is unaffected. The comment calling all three targets exact copies stops being true and has to be reworded, as does the summary on CopyItems. A test should preselect a begin item and check that the end combo follows it while neither exclusion combo has a type code selected.

@@ -44,14 +44,15 @@
                                                                                                 new Dorlevel.Core.LanguageResource(4, 913)};
 
     /// <summary>
-    /// Clears the target, then adds new ListItem copies of the source's text, value and selection,
-    /// so each combo gets its own item objects for the later inserts and resource bindings.
+    /// Clears the target, then adds new ListItem copies of the source's text and value, so each
+    /// combo gets its own item objects for the later inserts and resource bindings. The source's
+    /// selection is carried over only when copySelection is true.
     /// </summary>
-    private void CopyItems(RCComboBox source, RCComboBox target)
+    private void CopyItems(RCComboBox source, RCComboBox target, bool copySelection)
     {
         target.Items.Clear();
         foreach (System.Web.UI.WebControls.ListItem item in source.Items)
-            target.Items.Add(new System.Web.UI.WebControls.ListItem() { Selected = item.Selected, Text = item.Text, Value = item.Value });
+            target.Items.Add(new System.Web.UI.WebControls.ListItem() { Selected = copySelection && item.Selected, Text = item.Text, Value = item.Value });
     }
 
     #region EventHandlers
@@ -68,11 +69,13 @@
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
-        // These copies run before the None insert, so all three targets start as exact copies of
-        // the begin list.
-        CopyItems(rccbBeginTypeCode, rccbExcBeginTypeCode);
-        CopyItems(rccbBeginTypeCode, rccbEndTypeCode);
-        CopyItems(rccbBeginTypeCode, rccbExcEndTypeCode);
+        // These copies run before the None insert, so all three targets start with the texts and
+        // values of the begin list, in the same order. Only the end combo takes over the begin
+        // selection. An exclusion combo that inherited it would open on a real type code instead
+        // of the None entry.
+        CopyItems(rccbBeginTypeCode, rccbExcBeginTypeCode, false);
+        CopyItems(rccbBeginTypeCode, rccbEndTypeCode, true);
+        CopyItems(rccbBeginTypeCode, rccbExcEndTypeCode, false);
         
         System.Web.UI.WebControls.ListItem noneItem = new System.Web.UI.WebControls.ListItem() { Text = string.Empty, Value = "None" };
 
